The cache task gives callers no sign of how a download is going. Between the request and the final success or error event there is silence, although the object storage download already reports a current and a maximum value with every block it delivers. For large images and raw packages the UI cannot show a progress bar and cannot tell a slow download from a stuck one. Callers should be able to follow the download, choose how often they are told so the UI is not flooded, and always get a final "complete" report, including when the data comes straight from the local cache.

Today onDownloadNotify receives four values for every block that MiniOSS.get_object streams: the block index, iCurrValue, iMaxValue and the buffer. It uses only the buffer, which it appends to downList. The two progress values are thrown away, so the task can only speak twice: an error through eventError or the finished result through eventSuccess. A caller that starts a large download has nothing to show until the end.

The obvious route would be a third TaskEventHandler raised through AsyncTaskManager.Notify, like the other two events. But Notify takes a handler plus a task event object, and the only event types this class builds are TaskEventError, TaskEventCacheSuccess and TaskEventFetchurlRaw. None of them carries a current/total pair. Adding a progress event type would mean changing the shared event namespace that the sibling tasks also use, for something only this class needs. A plain delegate declared next to the class is self-contained: CacheProgressHandler(AsyncCacheTask task, long current, long total). The public event eventProgress uses it.

The price of this choice is that eventProgress is not marshalled. It fires on the worker thread that runs TaskThreadCallback and the get_object callbacks. I state that in the event's doc comment so UI code knows it has to dispatch the call itself. To avoid a race with a subscriber detaching between the null check and the call, a small RaiseProgress helper copies the event to a local before invoking it.

The values passed on are the ones get_object hands over, iCurrValue and iMaxValue, unchanged. They are probably a running byte count and the object's size. I do not rebuild them from downList.Count, because that would pin down units that the download routine defines, not this class. When iMaxValue is zero or less the total is unknown. In that case every block is reported as it comes, with the total passed through as given, and no percentage is computed. Otherwise the division would be meaningless or would fail.

Reporting every block of a known size can flood a UI thread with updates. So the event fires only when the percentage has moved by at least a configurable step. The step is a public ProgressStep property backed by _progressStep. It defaults to 1 and is clamped to 1 through 100, so a zero or negative value cannot turn throttling off in a surprising way. _lastPercent holds the percentage of the last report and starts at -1, which means nothing has been reported yet. The constructor sets both, next to the existing resets of the other fields and events.

The throttle rule in onDownloadNotify works like this. The percentage is iCurrValue * 100 / iMaxValue, clamped to 0..100. The multiplication is done in long, so it only overflows for sizes far beyond anything cached here. If the percentage equals the last reported one, nothing happens. This also stops 100 from being reported twice. If something was already reported, the new percentage is below 100, and it has moved by less than the step, nothing happens either. Otherwise _lastPercent takes the new value and the event fires. So the first block with a known total is always reported, and reaching 100 is always reported whatever the step.

For example, take iMaxValue 1000 with blocks arriving at iCurrValue 300, 600 and 1000. Today none of them is visible to the caller. With the default step of 1 the caller gets (300, 1000), (600, 1000) and (1000, 1000). With the step at 50 the first block is still reported, because _lastPercent is -1. The block at 600 is skipped, since 60 − 30 is below 50. The block at 1000 is reported because it is 100. In both cases the final completion report is skipped, because _lastPercent is already 100.

The completion report is the second half of the feature. A caller that draws a bar wants a definite end, even when the total was unknown or the last block did not land exactly on 100%. After the downloaded bytes are stored with ResCache.Add_Image, a ReportComplete helper fires (body.Length, body.Length), unless the last report was already 100%. It sets _lastPercent to 100 before firing, so the completion report fires at most once. It runs before eventSuccess is queued through Notify, so the completion report is raised first. Because it is a direct call and eventSuccess goes through Notify, I do not promise that the caller's handlers run in that order.

The cache hit path needs the same treatment. When ResCache.Get_Byte finds the data, no network request is made and onDownloadNotify never runs. Without a report there, a progress bar would sit empty while the success event arrives. So the cache hit branch calls ReportComplete(data.Length) before it picks between the raw and bitmap success events. A caller then sees one report of (length, length) followed by success, whichever source the bytes came from.

A stopped task should not keep talking. onDownloadNotify still appends the buffer to downList first, as today, because get_object may keep delivering until onBreakCheck is consulted, and the collected bytes are not my concern here. But it returns before any progress report once _stop is set. This matches the existing pattern, where the _stop checks keep a stopped task from reporting errors. I leave the completion report on the success path unguarded, because the success event itself is not guarded there either. The two stay consistent.

Callers that never subscribe see nothing new. eventProgress starts as null, RaiseProgress does nothing without subscribers, and the error texts, cache keys, request URLs and success payloads are untouched. The existing uses create tasks, attach eventSuccess handlers and call both load overloads with raw true or a file name. They compile and behave exactly as before. The file's header comment gets a short clause about progress so the description of the flow stays complete.

A test should pin down several cases. With a known total and the default step, reports track each percentage change, and the last one is (total, total) with no duplicate. With a step of 50 the intermediate block is dropped but the first block and 100% are kept. With an unknown total every block is reported and one (length, length) report closes the sequence. On a cache hit exactly one report, (length, length), is raised and no download callback is involved. Setting the step to 0 or 500 reads back as 1 or 100. A task stopped mid-download raises no further progress from onDownloadNotify.

@@ -4,6 +4,7 @@
  * AsyncTaskManager. The callback asks the signing server for a bucket, object name, signature and
  * date. MiniOSS.get_object then streams the object through onDownloadNotify into downList, and the
  * bytes are cached and reported through eventSuccess, with failures sent through eventError.
+ * Download progress and a final completion report go to eventProgress on the worker thread.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,24 @@
 
 namespace RENVALOR.AsyncTask
 {
+    /// <summary>
+    /// Receives download progress for an AsyncCacheTask. current and total are the values that
+    /// MiniOSS.get_object passes with each block; total is 0 or less when the size is unknown.
+    /// </summary>
+    public delegate void CacheProgressHandler(AsyncCacheTask task, long current, long total);
+
     public class AsyncCacheTask : AsyncBaseTask
     {
         public event TaskEventHandler eventError;
         public event TaskEventHandler eventSuccess;
+
+        /// <summary>
+        /// Raised on the worker thread while the object downloads, and once more with the byte count
+        /// as both values when the data is complete, whether it came from ResCache or from the
+        /// download. It is not routed through AsyncTaskManager.Notify, so handlers that touch the
+        /// UI must marshal the call themselves.
+        /// </summary>
+        public event CacheProgressHandler eventProgress;
 
         /// <summary>
         /// Collects the downloaded blocks in arrival order, filled by onDownloadNotify while
@@ -40,10 +55,32 @@
         /// </summary>
         private bool _raw;
 
+        /// <summary>
+        /// Smallest change in percent between two progress reports while the total is known.
+        /// </summary>
+        private int _progressStep;
+
+        /// <summary>
+        /// Percent of the last progress report, or -1 before the first one.
+        /// </summary>
+        private int _lastPercent;
+
+        /// <summary>
+        /// Smallest change in percent, from 1 to 100, between two progress reports while the total
+        /// size is known. Values outside that range are clamped. Blocks of unknown total are
+        /// reported one by one, and reaching 100 percent is always reported. Defaults to 1.
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return _progressStep; }
+            set { _progressStep = Math.Max(1, Math.Min(100, value)); }
+        }
+
         public AsyncCacheTask()
         {
             eventError = null;
             eventSuccess = null;
+            eventProgress = null;
 
             _filename = null;
             _session = null;
@@ -51,6 +88,9 @@
 
             _gid = 0;
             _rid = null;
+
+            _progressStep = 1;
+            _lastPercent = -1;
         }
 
         /// <summary>
@@ -97,6 +137,7 @@
             byte[] data = ResCache.Get_Byte(_md5);
             if (data != null)
             {
+                ReportComplete(data.Length);
                 if (_raw)
                     AsyncTaskManager.Instance().Notify(eventSuccess, new TaskEventFetchurlRaw(this, data));
                 else
@@ -149,6 +190,7 @@
             // The entry is keyed by the MD5 that get_object reports for the object, so a later
             // lookup with _md5 hits only when the two are equal.
             ResCache.Add_Image(goi.MD5, body);
+            ReportComplete(body.Length);
 
             if (_raw)
                 AsyncTaskManager.Instance().Notify(eventSuccess, new TaskEventFetchurlRaw(this, body));
@@ -164,6 +206,41 @@
         private void onDownloadNotify(int iBlockIndex, long iCurrValue, long iMaxValue, byte[] szBuffer)
         {
             this.downList.AddRange(szBuffer);
+
+            if (_stop) return;
+
+            // Without a known total no percentage exists, so every block is passed on.
+            if (iMaxValue <= 0)
+            {
+                RaiseProgress(iCurrValue, iMaxValue);
+                return;
+            }
+
+            int percent = (int)Math.Min(100, Math.Max(0, iCurrValue * 100 / iMaxValue));
+            if (percent == _lastPercent) return;
+            if (_lastPercent >= 0 && percent < 100 && percent - _lastPercent < _progressStep) return;
+
+            _lastPercent = percent;
+            RaiseProgress(iCurrValue, iMaxValue);
+        }
+
+        /// <summary>
+        /// Sends the final report with the data length as both values, unless the download already
+        /// reported 100 percent.
+        /// </summary>
+        private void ReportComplete(long length)
+        {
+            if (_lastPercent == 100) return;
+
+            _lastPercent = 100;
+            RaiseProgress(length, length);
+        }
+
+        private void RaiseProgress(long current, long total)
+        {
+            CacheProgressHandler handler = eventProgress;
+            if (handler != null)
+                handler(this, current, total);
         }
     }
 }
